The registry root key property editor copes badly with values it does not know. If the stored handle has no entry in the root key table, asking for its display text fails with an index error, so the property cannot be shown. Typed text that matches no entry is dropped without a word, and a name typed in different letter case counts as no match. An unknown handle should be shown as the plain number the underlying integer editor gives. Names should match regardless of case, and unrecognised text should be refused with a clear error, leaving the property unchanged.

GetValue in the root key editor takes the stored 64-bit value, subtracts HKEY_MIN, casts the result to int and uses it directly as a row in RootKeyNames. The comment above it already admits that a value below HKEY_MIN or past the last row makes the lookup fail. A getter that throws is a poor outcome in a property editor, because the developer then has no text to look at and probably no comfortable way to pick a better value.

SetValue has the opposite problem. It walks the rows, and when nothing matches it simply runs out of the loop, so a mistyped root key looks as if it was taken although the old value stays. The comparison is also case-sensitive, so a name typed in lower case ends in the same silence if the table lists it in capitals. These belong together: both are about what the editor does when a value or a text falls outside the table.

Take a stored value of 5. Today the difference is -2147483643, which is a negative row, and the array access throws. With the new check the row is seen to be below zero and GetValue returns base.GetValue(), which is probably the decimal text 5. A stored 0x80000007 gives row 7, which equals ROOT_KEY_COUNT and so takes the same route. A stored 0x80000002 gives row 2 and still returns the name from column 0.

The tempting check is to compare the 64-bit value with HKEY_MIN before subtracting, but that would break something that works. SetValue hands SetOrdValue a signed int, so 0x80000002 goes out as -2147483646, and it may well come back from GetInt64Value as that negative number. The difference is then -4294967294, and only the cast, which keeps the low 32 bits, turns it into row 2. I therefore do the cast first and test the resulting row. I also mark the cast as unchecked, since the behaviour now openly depends on it and should not vary with a build setting.

For the fallback text I prefer the base class's own GetValue to an empty string or a made-up label. An empty string would hide that a strange handle is stored, while the number tells the developer what is there. It needs no formatting code of its own, and the class already leans on its base for the attributes and the raw value.

For unmatched text I throw an ArgumentException that quotes the input. Falling through to base.SetValue is the other obvious route, but it would probably accept any number, and so let the editor store exactly the handles it cannot name. The design-time environment probably shows the exception message to the user; that is worth checking by hand. Since SetOrdValue is only reached on a match, a refused text leaves the property as it was.

One case needs care: the fallback text itself. If the inspector passes the displayed 5 back untouched, it matches no row, and an error there would punish someone who changed nothing. So before throwing, SetValue compares the text with GetValue() and accepts it quietly when they are equal. For a handle that has a row, GetValue returns a column 0 name, which the loop has already matched, so this exemption covers only handles without a row. The case-insensitive comparison uses the invariant culture, because under a Turkish culture the letter I would not pair with its lower-case form. Both columns go through the same small helper, so they follow one rule.

Tests should pin the row boundaries: 0x80000000 and 0x80000006 give names, while 0x7FFFFFFF and 0x80000007 give the base text. They should include -2147483646 to guard the sign-extended form. For SetValue I want a listed name in altered case to set the same handle as the exact name, unknown text to throw and leave the value alone, and the displayed text of an unknown handle to be accepted without a change. Surrounding spaces are not trimmed, so a padded name is now refused aloud instead of being ignored.

@@ -204,8 +204,8 @@
     /// </summary>
     private const uint HKEY_MIN = 0x80000000u;
     /// <summary>
-    /// This is the number of rows in RootKeyNames that the loops walk. It must not exceed that
-    /// table's length.
+    /// This is the number of rows in RootKeyNames that the loops walk and that GetValue looks up. It
+    /// must not exceed that table's length.
     /// </summary>
     private const uint ROOT_KEY_COUNT = 7;
     /// <summary>
@@ -239,9 +239,14 @@
     /// The string type value. 
     /// </returns>
     public override string GetValue() {
-      // A stored value below HKEY_MIN, or past the last row, gives an index outside RootKeyNames,
-      // and the lookup fails.
-      return Units.ScDesign.RootKeyNames[((int)(base.GetInt64Value() - HKEY_MIN)), 0];
+      // The cast keeps only the low 32 bits, so a handle that was stored as a negative integer
+      // still finds its row.
+      int row = unchecked((int)(base.GetInt64Value() - HKEY_MIN));
+      if ((row < 0) || (row >= ROOT_KEY_COUNT)) {
+        // A handle without a row has no name, so it is shown as the base editor shows it.
+        return base.GetValue();
+      }
+      return Units.ScDesign.RootKeyNames[row, 0];
     }
     /// <summary>
     /// The SetValue method. 
@@ -249,21 +254,33 @@
     /// <param name="Value">
     /// The string type value. 
     /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// Value names no known root key. The property keeps its previous value. 
+    /// </exception>
     public override void SetValue(string Value) {
-      // If Value matches no row, the loop ends without setting anything and the previous value
-      // stays.
       uint i;
       i = HKEY_MIN;
       do {
         // Either column may match, so both the listed name and the alternate form in column 1 are
-        // accepted.
-        if ((string.Compare(Value, Units.ScDesign.RootKeyNames[((int)(i - HKEY_MIN)), 0]) == 0)  || (string.Compare(Value, Units.ScDesign.RootKeyNames[((int)(i - HKEY_MIN)), 1]) == 0) ) {
+        // accepted, in any letter case.
+        if (IsSameName(Value, Units.ScDesign.RootKeyNames[((int)(i - HKEY_MIN)), 0]) || IsSameName(Value, Units.ScDesign.RootKeyNames[((int)(i - HKEY_MIN)), 1])) {
           // The cast keeps the bit pattern, so 0x80000000 is passed on as -2147483648.
           base.SetOrdValue(((int)(i)));
-          break;
+          return;
         }
         i++;
       } while (!(i == (HKEY_MIN + ROOT_KEY_COUNT)));
+      // The text shown for a handle without a row may come back unchanged. That is not an error,
+      // and the property stays as it is.
+      if ((string.Compare(Value, GetValue()) != 0)) {
+        throw new System.ArgumentException("'" + Value + "' is not a known registry root key.");
+      }
+    }
+    /// <summary>
+    /// Compares two root key names without regard to letter case or the current culture. 
+    /// </summary>
+    private static bool IsSameName(string Left, string Right) {
+      return (string.Compare(Left, Right, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
     }
     /// <summary>
     /// The TScRootKeyEditor constructor.
